Looking up the signatures that already exist on a set of documents always prepares the strings for signing as well. A caller that only wants to show who has signed pays for that extra work, and gets a failed result whenever the strings cannot be obtained, even though the signature information was read successfully. Callers of GetSignatures should be able to ask for the existing signature information alone, with no strings in the result and no server-side work done only for them. Calls made as they are today must keep returning both tables and the same errors.

GetSignatures answers two questions at once. It reads the signatures already present on the documents into signInfo, and then it calls GetSignStrings to obtain the text a client needs in order to produce new signatures. Both tables go into one DataSet named SignInfo. For a client about to sign, that pairing is right. For one that only displays existing signatures, the second half is of no use, and the signature gives no way to decline it.

The cost is more than time. Once signInfo is in the DataSet, a null from GetSignStrings makes the method return a failed ServerQueryResult with "Не удалось получить строки для подписания.", and the signature table already read is thrown away. So a viewer can be refused data that was obtained, because of a step it never needed. That is the behaviour I want to make optional.

The simplest alternative is to treat missing strings as harmless for everybody and return whatever was read. I reject it because a signing client would then receive a successful result without the table it is about to sign from, and the error would surface later and less clearly. The caller knows its own intent, so it should state it. I add an overload with a boolean, withSignStrings, and keep the three-argument form as a call that passes true. The web service calls the three-argument form, so it compiles unchanged and gets the same two tables. An overload also avoids relying on optional parameters, which the project's language version may not support.

The links table needs a look too. CreateLinksTable writes every link twice: into the session temp table and into dbo.SYS_LINK under RID. GetSignInfo is given the temp table name and the document code but not RID, while GetSignStrings is given RID. Since RID is a fresh GUID, the rows tagged with it are of use only to the step that knows it. With no strings wanted, writing them serves nothing, so CreateLinksTable takes a flag, fillSysLink, and leaves those inserts out when it is false. The temp table is filled in both modes.

Take the links "42" and "7". Today the script list holds one CREATE TABLE and four inserts, two per link, and a successful result has the signature table plus SignStrings. With withSignStrings true, the list and the result are exactly that. With false, the list is one CREATE TABLE and two inserts, GetSignStrings is not called, and the DataSet holds the signature table alone. If the strings cannot be produced for these documents, today's call fails; the new call with true fails with the same text, and with false it succeeds.

The null check has to depend on the flag, because signStrings is now null for two different reasons: nobody asked, or the procedure gave nothing. Only the second is an error. After that check, the table is added only when it is not null, since adding null to the Tables collection would throw. I leave ClearSysLink unconditional: in the viewing mode it finds no rows for this RID, and one cleanup path for both modes is easier to trust than two.

A missing signature table remains a failure in either mode, since that is the very thing a viewer asks for. Link normalisation through LinkToSql also stays in front of both inserts, so a non-numeric link is rejected whichever mode is used. Exposing the viewing mode to remote clients would take a separate web method, which is a later step and does not affect this one.

A test should pin down four things: the three-argument call returns two tables, the second named SignStrings; the call with false returns one table; when the strings step yields nothing, true gives the existing error and false gives success; and no dbo.SYS_LINK rows are inserted when false is passed. The last is best checked by watching the statements sent, because the cleanup would hide any rows afterwards.

@@ -75,6 +75,19 @@
         /// </summary>
         public static ServerQueryResult GetSignatures(string connectionStr, string documentCode, string[] documentLinks)
         {
+            return GetSignatures(connectionStr, documentCode, documentLinks, true);
+        }
+
+        /// <summary>
+        /// Builds a compressed DataSet named SignInfo for the given links of one document type. It
+        /// always holds the existing signature info; the SignStrings table is added on request.
+        /// </summary>
+        /// <param name="documentCode">код типа документа</param>
+        /// <param name="documentLinks">линки</param>
+        /// <param name="withSignStrings">true - добавить строки для подписания, false - только
+        /// информация об имеющихся подписях</param>
+        public static ServerQueryResult GetSignatures(string connectionStr, string documentCode, string[] documentLinks, bool withSignStrings)
+        {
             SqlConnection sqlConnection = null;
             DataSet ret = new DataSet("SignInfo");
             string RID = "";
@@ -96,7 +109,9 @@
                 // rows written under other ids.
                 RID = Guid.NewGuid().ToString();
                 ClearSysLink(sqlConnection, RID);
-                CreateLinksTable(sqlConnection, "#linksTable", documentLinks, RID);
+                // Only GetSignStrings is given the RID, so the SYS_LINK rows are written only when
+                // the strings are wanted.
+                CreateLinksTable(sqlConnection, "#linksTable", documentLinks, RID, withSignStrings);
                 DataTable signInfo = GetSignInfo(sqlConnection, "#linksTable", documentCode);
                 // GetSignInfo returns null when the procedure gave fewer than two result sets. The
                 // SYS_LINK rows are cleared before returning.
@@ -110,15 +125,19 @@
                 ret.Tables.Add(signInfo);
                 // This runs while this call's SYS_LINK rows still exist, because the procedure is
                 // passed the same RID. The rows are removed right after it returns.
-                DataTable signStrings = GetSignStrings(sqlConnection, documentCode, RID);
+                DataTable signStrings = withSignStrings ? GetSignStrings(sqlConnection, documentCode, RID) : null;
                 ClearSysLink(sqlConnection, RID);
                 sqlConnection.Close();
-                if (signStrings == null)
+                // A missing table is an error only when the caller asked for the strings.
+                if (withSignStrings && (signStrings == null))
                 {
                     Logger.Error(string.Format("Не удалось получить строки для подписания. {0}", Utils.GetConnParams(connectionStr)));
                     return new ServerQueryResult(null, false, "", "Не удалось получить строки для подписания.");
                 }
-                ret.Tables.Add(signStrings);
+                if (signStrings != null)
+                {
+                    ret.Tables.Add(signStrings);
+                }
             }
             catch (Exception ex)
             {
@@ -239,10 +258,11 @@
         }
 
         /// <summary>
-        /// Creates the session temp table and writes each link both into it and into dbo.SYS_LINK
-        /// under RID. Everything runs as one list of scripts.
-        /// </summary>
-        private static void CreateLinksTable(SqlConnection sqlConnection, string tableName, string[] links, string RID)
+        /// Creates the session temp table and writes each link into it. When fillSysLink is true,
+        /// each link is also written into dbo.SYS_LINK under RID. Everything runs as one list of
+        /// scripts.
+        /// </summary>
+        private static void CreateLinksTable(SqlConnection sqlConnection, string tableName, string[] links, string RID, bool fillSysLink)
         {
             List<string> cmds = new List<string>();
             cmds.Add(string.Format("CREATE TABLE {0} (link int, text varchar(8000))\r\n", tableName));
@@ -252,7 +272,10 @@
                 // outside the try below, and reaches the caller's catch.
                 string link = LinkToSql(links[i]);
                 cmds.Add(string.Format("INSERT INTO {0} (link) VALUES ({1})\r\n", tableName, link));
-                cmds.Add(string.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')\r\n", link, RID));
+                if (fillSysLink)
+                {
+                    cmds.Add(string.Format("INSERT dbo.SYS_LINK (link, rid) VALUES ({0},'{1}')\r\n", link, RID));
+                }
             }
             try
             {
